The thumbnail side region can come out at different widths depending on which operation last sized it. One route limits a restored width to the thumbnail maximum and another does not. Ending a splitter drag in a grid too narrow for region and splitter fails. A size request that leaves the editor no room can make the region narrower instead. A width request before the grid is measured spoils the stored ratio.

Make every route agree: the region respects its maximum, the editor gets what is left, never below zero, and early width requests are ignored. Stored ratios otherwise stay as they are.

The two columns of this grid are sized by the same bit of arithmetic in several places. Column 0 gets a star width equal to a pixel count, and column 1 gets the grid width minus column 0 minus the splitter, also as a star. That sum is written out in the drag-completed handler, SetThumbnailSize, SetVerticalViewProperty, SetColumnWidthRatio and animation_Complate. The conversion between pixels and the stored ratio is spelled out nearly as often. The copies have drifted apart, and that drift is the real problem here.

The first difference is what happens when nothing is left for the editor. SetVerticalViewProperty and SetColumnWidthRatio raise a negative remainder to zero. The drag-completed handler and animation_Complate do not. Take a 300 px grid with column 0 at 298 and a 5 px splitter: the handler computes -3 and assigns it to column 1. A column definition refuses a negative width with an ArgumentException, so ending the drag fails. With a shared remainder calculation, the same input gives column 1 a star of 0.

SetThumbnailSize avoids the exception in another way: when there is no room, it sets column 0 and leaves column 1 alone. That mixes a new star value with an old one. If column 1 still holds 755 from a wider layout, a 298 px request in that 300 px grid gives column 0 about 298/1053 of the 295 px available, roughly 83 px. Asking for a very wide region yields a narrow one. I want column 1 to be recomputed every time, so the two stars always belong to the same layout.

The second difference is the maximum. In the restored case, SetVerticalViewProperty cuts column 0 down to GetVerticalMaxWidth. SetColumnWidthRatio uses the stored ratio as it stands. With a 1000 px grid, a FixedUnit of 100, a stored ratio of 50 and a maximum of 300, the first produces stars of 300 and 695 and the second 500 and 495. While MaxWidth is in force both look alike on screen, but the stars keep different proportions once the grid shrinks. After the change both routes ask one method for the restored width, and both give 300 and 695.

The third gap is SetThumbnailViewWidth. It divides by ActualWidth without looking at it. Before the grid is measured, a request for 240 becomes 240 / 0, which is infinity, and that goes into the shared NormalViewProperty. SetColumnWidthRatio then returns early, so nothing seems wrong until a later layout multiplies the infinite ratio and builds a GridLength from it, which throws. I return before storing anything when ActualWidth is 0. Holding the request until the grid is measured would be a new behaviour with its own ordering questions, so I don't add it.

I considered adding the missing clamp and the missing check where they are absent and stopping there. That would cure today's symptoms but leave every copy of the sum in place, ready to drift again. The better shape is a small set of private methods: one sets both columns from a side width, one works out the editor's share, two convert between width and ratio, and one gives the restored width after the maximum. Each route then only decides which width it wants and what it records.

The editor's share needs some care when column 0 holds more than its MaxWidth, because the grid never shows it wider than that. If the 298 px request arrives while MaxWidth is 200, subtracting 298 would leave the editor a star of 0 and probably an empty strip beside it. So I subtract the smaller of Width and MaxWidth, which gives the editor 95. An unset MaxWidth is infinite by default, so the smaller value is then simply the width. When column 0 lies within its bound, the result is the same sum as now.

The same method does nothing while ActualWidth is 0. Without that check, a size request arriving before measurement would push column 1 to zero, whereas today SetThumbnailSize leaves it alone in that situation. Column 0 still takes the requested star value, as it does now. animation_Complate also becomes harmless on an unmeasured grid instead of trying to assign a negative width. I keep that handler with its name and signature, since markup may be wired to it, and only change what it calls.

SetThumbnailSize keeps its rule about what to remember. The ratio is stored only if the requested width and the splitter leave room in the grid, measured against the raw request rather than the capped one. In a 1000 px grid, a 240 px request still gives column 1 a star of 755 and stores 24. The 298 px request in a 300 px grid still stores nothing. Only the column widths change in that second case.

The drag handler has a related awkwardness. To reopen a minimized region at its minimum, it overwrites RestoreVerticalRatio with a made-up ratio, calls SetRestore, and puts the old value back. The shared property briefly holds something the user never chose, and an exception in between would leave it there. Since a width can now be applied directly, I add a restore variant that opens the panes, refreshes the bounds and applies the minimum. With a minimum of 150 in a 1000 px grid, the present detour goes through a ratio of 15 and back to 150; the new route uses 150 outright.

For that to work, placing the thumbnail view and refreshing its bounds has to be separate from choosing a width, so ShowThumbnailView splits in two. The normal restore keeps its order: panes and bar state first, then the side region. The reopening route sets the bar state first too. It reads the minimum after the bounds are refreshed, so the width agrees with the MinWidth just placed on column 0. Whether the refresh consults the stored ratio still has to be checked, but the ratio it would see is now the real one.

Two early exits in SetColumnWidthRatio have to survive. An unmeasured grid leaves columns and bar state untouched, and so does a zero ratio. For a measured grid, a zero ratio is exactly a zero width, so I test the width instead. The minimized branch used to turn ThumbnailViewMin into a ratio and straight back again; it can use the minimum directly. SetVerticalViewProperty's minimized case no longer needs a preliminary star width either, because SetMinimized replaces it with the fixed snapper width and gives the editor one star. If the bar state is none of the three named ones, column 1 is still refilled, as it is today.

The layout manager creates this grid, calls InitLayout, and later drives it through Serialize and ResetLayout. None of those members changes its signature, so that code goes on compiling and working. Bounds assignment also moves into one helper, always setting the maximum before the minimum as the present lines do, including the pinned snapper width. The file's opening comment and the nearby ones describing the old routes need to follow the new arrangement.

A test should pin down the cases where the routes used to disagree. A ratio of 50 with a maximum of 300 in a 1000 px grid should give 300 and 695 both on restore and on a size update. Ending a drag with column 0 at 298 in a 300 px grid should leave column 1 at zero or the capped remainder, without an exception. SetThumbnailViewWidth before measurement should leave RestoreVerticalRatio alone. Reopening by drag should show the minimum while RestoreVerticalRatio keeps its value until the drag ends.

@@ -3,10 +3,10 @@
  * in column 1, and a grid splitter between them. Column widths are kept in step with the
  * NormalViewProperty held by the layout manager. The side region is restored at a stored width
  * ratio scaled by FixedUnit, minimized to a narrow snapper strip with a restore button, or
- * maximized. Splitter drags, thumbnail size requests and resets all go through
- * SetColumnWidthRatio, SetVerticalViewProperty, SetMinimized or SetRestore, which rewrite both
- * columns and the bar state. InitLayout must run before the views exist, and Dispose detaches
- * events and releases both views.
+ * maximized. The minimized strip is a fixed pixel width set by SetMinimized; every other side
+ * region width is applied by SetColumnWidths, and FillEditorColumn works out what is left for the
+ * editor. WidthToRatio and RatioToWidth convert between pixels and the stored ratio. InitLayout
+ * must run before the views exist, and Dispose detaches events and releases both views.
  */
 using Hsl.View;
 using System.Windows;
@@ -169,11 +169,7 @@
                     // the minimized size keeps the last restored ratio.
                     if (GetVerticalMinWidth() <= this.ColumnDefinitions[0].Width.Value)
                     {
-                        // Converts pixels to the stored ratio unit, e.g. a 200 px column in a 1000
-                        // px grid with a FixedUnit of 100 gives 20, and SetColumnWidthRatio later
-                        // turns 20 back into 1000 * 20 / 100 = 200 px.
-                        double currentFixedRatio = this.ColumnDefinitions[0].Width.Value / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
-                        m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(true, currentFixedRatio, false);
+                        m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(true, WidthToRatio(this.ColumnDefinitions[0].Width.Value), false);
                     }
                 }
 
@@ -186,10 +182,8 @@
                         m_LayoutManager.NormalViewProperty.VerticalBarState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
                 }
 
-                // Both columns use star widths whose values add up to the width left after the
-                // splitter, so each star value acts as pixels now and both keep their proportions
-                // when the grid is resized.
-                this.ColumnDefinitions[1].Width = new GridLength(this.ActualWidth - this.ColumnDefinitions[0].Width.Value - GridSplitterThumbnail.ActualWidth, GridUnitType.Star);
+                // The splitter has already set column 0, so only the editor's share is refreshed.
+                FillEditorColumn();
 
                 if (m_ThumbnailView != null)
                     m_ThumbnailView.UpdateThumbnailSize();
@@ -225,13 +219,9 @@
                 double releaseWidth = (GetVerticalMinWidth() - m_LayoutManager.NormalViewProperty.SideRegionMinWidth) * 0.8;
                 if (e.HorizontalChange > releaseWidth)
                 {
-                    // The stored ratio is swapped for the one matching the minimum width so
-                    // SetRestore opens the region at its minimum, then put back so the user's last
-                    // restored width is not lost.
-                    double fixedUnit = m_LayoutManager.NormalViewProperty.RestoreVerticalRatio;
-                    m_LayoutManager.NormalViewProperty.RestoreVerticalRatio = GetVerticalMinWidth() / ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
-                    SetRestore();
-                    m_LayoutManager.NormalViewProperty.RestoreVerticalRatio = fixedUnit;
+                    // Opens at the minimum width under the pointer; the stored ratio is not
+                    // touched, so the user's last restored width is not lost here.
+                    SetRestoreAtMinimum();
                 }
             }
             else
@@ -354,19 +344,21 @@
         {
             // MaxWidth and MinWidth are refreshed from the shared property first, so
             // SetVerticalViewProperty lays out against the current bounds.
-            ColumnDefinitions[0].MaxWidth = GetVerticalMaxWidth();
-            ColumnDefinitions[0].MinWidth = GetVerticalMinWidth();
+            SetSideBounds(GetVerticalMaxWidth(), GetVerticalMinWidth());
 
             SetVerticalViewProperty();
         }
 
         public void SetThumbnailViewWidth(double width)
         {
-            // Converts the requested pixel width to the ratio unit used by SetColumnWidthRatio,
-            // then applies it as a restored, non-animated layout; this also sets the bar state to
-            // restored.
-            double newestFixedUnit = width / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
-            m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(true, newestFixedUnit, true);
+            // Before the grid is measured there is no width to take a ratio of, so the request is
+            // ignored and the stored ratio stays usable.
+            if (this.ActualWidth == 0)
+                return;
+
+            // Stores the requested width as a ratio, then applies it as a restored, non-animated
+            // layout; this also sets the bar state to restored.
+            m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(true, WidthToRatio(width), true);
             SetColumnWidthRatio(false, false);
         }
 
@@ -554,18 +546,12 @@
             if (size.Width <= 0)
                 return;
 
-            // Star width equal to the pixel value, matched by column 1 below, e.g. a 1000 px grid
-            // with a 5 px splitter and a 240 px request gives column 1 a star of 755.
-            this.ColumnDefinitions[0].Width = new GridLength(size.Width, GridUnitType.Star);
-
-            // When the request leaves no room for the editor, column 0 is still set, but column 1
-            // and the stored ratio are left as they were.
-            if (this.ActualWidth - this.ColumnDefinitions[0].Width.Value - this.GridSplitterThumbnail.ActualWidth > 0)
-            {
-                this.ColumnDefinitions[1].Width = new GridLength(this.ActualWidth - this.ColumnDefinitions[0].Width.Value - this.GridSplitterThumbnail.ActualWidth, GridUnitType.Star);
-                double newestFixedUnit = this.ColumnDefinitions[0].Width.Value / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
-                m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(m_LayoutManager.NormalViewProperty.IsOutlineIcon, newestFixedUnit, true);
-            }
+            SetColumnWidths(size.Width);
+
+            // A request that leaves no room for the editor is laid out but not remembered, so the
+            // stored ratio is left as it was.
+            if (this.ActualWidth - size.Width - this.GridSplitterThumbnail.ActualWidth > 0)
+                m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(m_LayoutManager.NormalViewProperty.IsOutlineIcon, WidthToRatio(size.Width), true);
         }
 
         public void SetThumbnailMaxMinSize(double max, double min)
@@ -573,8 +559,7 @@
             // The shared property recomputes its bounds from the current grid size, then column 0
             // takes them, so the splitter cannot drag outside them.
             m_LayoutManager.NormalViewProperty.UpdateThumbnailViewMaxMin(new Size(this.ActualWidth, this.ActualHeight), max, min);
-            ColumnDefinitions[0].MaxWidth = GetVerticalMaxWidth();
-            ColumnDefinitions[0].MinWidth = GetVerticalMinWidth();
+            SetSideBounds(GetVerticalMaxWidth(), GetVerticalMinWidth());
         }
 
         #endregion
@@ -672,6 +657,18 @@
 
         void ShowThumbnailView(bool isMinimized, bool isAnimation)
         {
+            // The bounds must be current before a width is chosen, because the restored width is
+            // limited by them.
+            PlaceThumbnailView();
+            SetColumnWidthRatio(isMinimized, isAnimation);
+        }
+
+        /// <summary>
+        /// Puts the thumbnail view into its pane and refreshes the bounds of column 0, without
+        /// choosing a width.
+        /// </summary>
+        void PlaceThumbnailView()
+        {
             // Inserts the thumbnail element, replacing any other element already in the pane.
             if (ThumbnailViewPane.Children.Count == 0)
                 ThumbnailViewPane.Children.Add(CreateThumbnailView());
@@ -684,7 +681,6 @@
             // Bounds come from the thumbnail view's widths at zoom factors 1.5 and 0.1; this also
             // undoes the fixed bounds SetMinimized puts on column 0.
             SetThumbnailMaxMinSize(m_ThumbnailView.GetZoomSize(1.5f).Width, m_ThumbnailView.GetZoomSize(0.1f).Width);
-            SetColumnWidthRatio(isMinimized, isAnimation);
         }
 
         void SetVerticalViewProperty()
@@ -696,30 +692,24 @@
             switch (m_LayoutManager.NormalViewProperty.VerticalBarState)
             {
                 case HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized:
-                    // SetMinimized then overrides this width with the fixed snapper width.
-                    this.ColumnDefinitions[0].Width = new GridLength(GetVerticalMinWidth(), GridUnitType.Star);
+                    // The snapper strip has a fixed width, and SetMinimized gives the editor the
+                    // rest.
                     SetMinimized();
                     break;
 
                 case HslNormalViewProperty.HslSplitterBarState.eSplitterMaximized:
-                    this.ColumnDefinitions[0].Width = new GridLength(GetVerticalMaxWidth(), GridUnitType.Star);
+                    SetColumnWidths(GetVerticalMaxWidth());
                     break;
 
                 case HslNormalViewProperty.HslSplitterBarState.eSplitterRestored:
-                    // Inverse of the ratio stored on drag end, e.g. width 1000, ratio 20,
-                    // FixedUnit 100 gives 200, clamped to the thumbnail maximum.
-                    this.ColumnDefinitions[0].Width = new GridLength(ActualWidth * GetRestoreVerticalRatio() / m_LayoutManager.NormalViewProperty.FixedUnit, GridUnitType.Star);
-                    if (ColumnDefinitions[0].Width.Value > GetVerticalMaxWidth()) 
-                        ColumnDefinitions[0].Width = new GridLength(GetVerticalMaxWidth(), GridUnitType.Star); 
+                    SetColumnWidths(GetRestoredWidth());
                     break;
-           }
-
-            double tempWidth = ActualWidth - ColumnDefinitions[0].Width.Value - GridSplitterThumbnail.ActualWidth;
-            // The editor column never gets a negative star value when column 0 and the splitter
-            // fill the grid.
-            if (tempWidth < 0) tempWidth = 0.0f;
-
-            this.ColumnDefinitions[1].Width = new GridLength(tempWidth, GridUnitType.Star);
+
+                default:
+                    // Any other state keeps column 0 and only refreshes the editor's share.
+                    FillEditorColumn();
+                    break;
+            }
         }
 
         double GetVerticalMaxWidth()
@@ -738,44 +728,107 @@
         }
 
         void SetColumnWidthRatio(bool isMinimized, bool isAnimation)
+        {
+            if (isMinimized == true)
+                SetSideRegionWidth(GetVerticalMinWidth(), HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized);
+            else
+                SetSideRegionWidth(GetRestoredWidth(), HslNormalViewProperty.HslSplitterBarState.eSplitterRestored);
+        }
+
+        /// <summary>
+        /// Lays the side region out at the given pixel width and records the bar state that goes
+        /// with it.
+        /// </summary>
+        void SetSideRegionWidth(double width, HslNormalViewProperty.HslSplitterBarState barState)
         {
             // An unmeasured grid is skipped, leaving the bar state as it was.
             if (ActualWidth == 0)
                 return;
 
-            double fixedRatio = 1.0f;
-            if (isMinimized == true)
-                fixedRatio = m_LayoutManager.NormalViewProperty.ThumbnailViewMin / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
-            else
-            {
-                fixedRatio = m_LayoutManager.NormalViewProperty.RestoreVerticalRatio;
-            }
-
-            // A zero ratio, such as one never stored, would collapse column 0, so the layout is
-            // left unchanged.
-            if (fixedRatio == 0)
+            // A zero width, such as one from a ratio never stored, would collapse column 0, so the
+            // layout is left unchanged.
+            if (width == 0)
                 return;
 
-            this.ColumnDefinitions[0].Width = new GridLength(this.ActualWidth * fixedRatio / m_LayoutManager.NormalViewProperty.FixedUnit, GridUnitType.Star);
-
-            double tempWidth = this.ActualWidth - this.ColumnDefinitions[0].Width.Value - this.GridSplitterThumbnail.ActualWidth;
-            if (tempWidth < 0) tempWidth = 0.0f;
-
-            this.ColumnDefinitions[1].Width = new GridLength(tempWidth, GridUnitType.Star);
+            SetColumnWidths(width);
 
             // The bar state is set only after a width has been applied, so early returns leave the
             // old state.
-            if (isMinimized == true)
-                m_LayoutManager.NormalViewProperty.VerticalBarState = HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized;
-            else 
-                m_LayoutManager.NormalViewProperty.VerticalBarState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
+            m_LayoutManager.NormalViewProperty.VerticalBarState = barState;
+        }
+
+        /// <summary>
+        /// Gives column 0 the side region width and column 1 the rest. Both are star widths whose
+        /// values add up to the width left after the splitter, so each star value acts as pixels
+        /// now and both keep their proportions when the grid is resized.
+        /// </summary>
+        void SetColumnWidths(double sideWidth)
+        {
+            this.ColumnDefinitions[0].Width = new GridLength(sideWidth, GridUnitType.Star);
+            FillEditorColumn();
+        }
+
+        /// <summary>
+        /// Gives the editor column the width left after column 0 and the splitter, e.g. a 1000 px
+        /// grid with a 5 px splitter and a 240 px side region leaves a star of 755.
+        /// </summary>
+        void FillEditorColumn()
+        {
+            // Nothing can be shared out before the grid is measured.
+            if (ActualWidth == 0)
+                return;
+
+            // Column 0 is never shown wider than its MaxWidth, so anything above that belongs to
+            // the editor.
+            double sideWidth = Math.Min(this.ColumnDefinitions[0].Width.Value, this.ColumnDefinitions[0].MaxWidth);
+            double editorWidth = this.ActualWidth - sideWidth - this.GridSplitterThumbnail.ActualWidth;
+
+            // A column rejects a negative width, so the editor gets nothing when column 0 and the
+            // splitter fill the grid.
+            if (editorWidth < 0)
+                editorWidth = 0;
+
+            this.ColumnDefinitions[1].Width = new GridLength(editorWidth, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Sets how far the splitter can move column 0.
+        /// </summary>
+        void SetSideBounds(double max, double min)
+        {
+            ColumnDefinitions[0].MaxWidth = max;
+            ColumnDefinitions[0].MinWidth = min;
+        }
+
+        /// <summary>
+        /// Width of the restored side region: the stored ratio in pixels, limited to the thumbnail
+        /// maximum.
+        /// </summary>
+        double GetRestoredWidth()
+        {
+            return Math.Min(RatioToWidth(GetRestoreVerticalRatio()), GetVerticalMaxWidth());
+        }
+
+        /// <summary>
+        /// Converts pixels to the stored ratio unit, e.g. 200 px in a 1000 px grid with a FixedUnit
+        /// of 100 gives 20. The grid must be measured.
+        /// </summary>
+        double WidthToRatio(double width)
+        {
+            return width / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
+        }
+
+        /// <summary>
+        /// Inverse of WidthToRatio, e.g. 20 becomes 1000 * 20 / 100 = 200 px.
+        /// </summary>
+        double RatioToWidth(double ratio)
+        {
+            return this.ActualWidth * ratio / m_LayoutManager.NormalViewProperty.FixedUnit;
         }
 
         void animation_Complate(object sender, EventArgs e)
         {
-            // Gives the editor column the width left after column 0 and the splitter, with no
-            // clamping at zero.
-            this.ColumnDefinitions[1].Width = new GridLength(this.ActualWidth - this.ColumnDefinitions[0].Width.Value - this.GridSplitterThumbnail.ActualWidth, GridUnitType.Star);
+            FillEditorColumn();
         }
 
         void SetMinimized()
@@ -786,10 +839,10 @@
             SnapperPane.Visibility = Visibility.Visible;
 
             // MinWidth, MaxWidth and Width all equal the snapper width, so the splitter cannot
-            // move column 0 until ShowThumbnailView sets new bounds on restore.
-            ColumnDefinitions[0].MaxWidth = m_LayoutManager.NormalViewProperty.SideRegionMinWidth;
-            ColumnDefinitions[0].MinWidth = m_LayoutManager.NormalViewProperty.SideRegionMinWidth;
-            ColumnDefinitions[0].Width = new GridLength(m_LayoutManager.NormalViewProperty.SideRegionMinWidth);
+            // move column 0 until PlaceThumbnailView sets new bounds on restore.
+            double snapperWidth = m_LayoutManager.NormalViewProperty.SideRegionMinWidth;
+            SetSideBounds(snapperWidth, snapperWidth);
+            ColumnDefinitions[0].Width = new GridLength(snapperWidth);
             // With column 0 a fixed pixel width, one star gives the editor all the remaining
             // space.
             ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star); 
@@ -797,13 +850,33 @@
 
         void SetRestore()
         {
+            // State is set before SetSideRegion, which reads it to choose the restored layout
+            // rather than the minimized one.
+            OpenThumbnailPane();
+            SetSideRegion(true);
+        }
+
+        /// <summary>
+        /// Reopens the side region at the thumbnail minimum instead of the stored ratio, which is
+        /// neither used nor changed.
+        /// </summary>
+        void SetRestoreAtMinimum()
+        {
+            OpenThumbnailPane();
+
+            // Replaces the fixed snapper bounds first, so the minimum read next is the current one.
+            PlaceThumbnailView();
+            SetSideRegionWidth(GetVerticalMinWidth(), HslNormalViewProperty.HslSplitterBarState.eSplitterRestored);
+        }
+
+        /// <summary>
+        /// Swaps the snapper strip for the thumbnail pane and marks the bar as restored.
+        /// </summary>
+        void OpenThumbnailPane()
+        {
             ThumbnailViewPane.Visibility = Visibility.Visible;
             SnapperPane.Visibility = Visibility.Collapsed;
-            // State is set before SetSideRegion, which reads it to choose the restored layout
-            // rather than the minimized one.
             m_LayoutManager.NormalViewProperty.VerticalBarState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
-
-            SetSideRegion(true);
         }
 
         void SetRTLView(bool isRTLView)
